When a post list item's prefab is wired up incompletely, or it receives bad data, it fails with a bare NullReferenceException. This happens with a missing title, time or name text, a missing unread icon in sender or receiver mode, or no notice sprite array. It also happens when ReadSet or a click arrives before Setup. The exception names neither the field nor the item, and it aborts Setup halfway, so the icon is never refreshed. Silent cases, such as a notice category with no sprite, give no hint either. Each of these should be reported clearly against the offending item while the rest of the item keeps working.

Setup fills the item in a fixed order: the name, title and time texts, then the NEW badge or the read and unread icons depending on the plate mode, then the icon texture, then the notice icon. Every step touches a serialized reference or a field of the data directly. If an unchecked one of them is missing, the method stops at that point with a NullReferenceException. The later steps never run, and the stack trace says nothing about which inspector slot is empty or which post caused it.

The worst part is the cascade. Take a Sender-mode item whose prefab has m_New assigned but no m_NotReadIcon. Today the code reaches m_NotReadIcon.SetActive(m_Data.isnew) and throws. Because the icon block comes after it, a reused item keeps whatever texture it showed for the previous post. The user sees a wrong icon, and the developer sees an exception that points at a line rather than at the missing reference. With the new code the missing icon is reported once with the item's GameObject name and the mode. The unread state is simply not shown, and the texture reset and icon loading still run as usual.

The text fields behave the same way. m_NameField, m_Title and m_Time are assigned with .text directly, so a prefab variant that drops one of them loses everything after it. I route the three assignments through a small private helper. It logs an error naming the field, the GameObject and the text that could not be shown, and then returns. The empty-name rule stays exactly as it is: an empty name still leaves the previous text alone, and only a non-empty name goes through the helper.

Null data is the next case. PostItemData is compared against null elsewhere in the file through its callbacks, and PostNotice mutates it via ReadSet, so it is probably a class. A null data object today throws at m_Data.name. I keep the assignment m_Data = data first and then return early with an error. That way a recycled item does not keep firing callbacks for the post it showed before. The click handlers then see the null and ignore the click instead of acting on stale data.

The plate-mode block keeps its odd shape on purpose. When m_New is null the whole switch is skipped, even for Sender and Reciver, and the existing comment documents that. Changing it so those modes work without m_New would change what existing prefabs display. That is a behaviour change, not error handling. What I do instead is report it: if m_New is null and the mode is Sender or Reciver, a warning says the read state of that mode is not shown. Normal mode without m_New stays silent, because a plate without a NEW badge is a plausible layout. The comment is updated so it no longer claims the skip goes unnoticed.

Inside the switch, m_IsReadIcon was already optional. m_NotReadIcon now gets the same treatment plus an error, since the comment says these modes need it. The default branch still sets m_New's active state from isnew unchanged.

The notice icon condition today reads m_NoticeIcons.Length inside the same condition that checks m_NoticeIcon. So an item with a notice Image but no sprite array throws. A category beyond the array, say category 3 with three sprites, quietly does nothing. I split the condition. A negative category still means "no notice" and stays silent, exactly as today's data.category >= 0 gate implies. For category 3 with three sprites, the present code skips silently and the new code logs a warning reading "No notice icon for category 3 on '<object name>' (3 sprites assigned)." For a null array it reports zero sprites instead of throwing. In both cases nothing is shown and m_Icon stays active, which matches what today's silent skip leaves behind. When the category is in range, the sprite is set, the notice Image is activated and m_Icon is hidden, just as before.

I considered making the out-of-range category an error rather than a warning. The server may add categories before the client ships sprites for them, though, and showing the normal icon is a reasonable fallback. A warning flags the mismatch without suggesting the item is broken.

ReadSet is called by the notice page on its item. It has two ways to throw: m_Data null when called before Setup, and m_New null. The first now logs an error and returns, since there is no data to mark. For the second, I still set isnew to false before reporting the missing badge. The data's read state is the part the caller actually relies on, and it should not be lost just because the badge cannot be hidden. The comment that said m_New must be assigned now says a missing one is reported.

OnClickedItem and OnClickIcon keep their rule that a null callback makes the click do nothing silently. That is intended behaviour, not an error. The only new case is m_Data being null. A click before Setup, or after a Setup with null data, now logs a warning and returns instead of throwing from the UI event. The PostPresent and PostTrade handlers receive exactly the same arguments as before whenever data exists.

I use Debug.LogError and Debug.LogWarning with this as the context object. In the editor, clicking the message then highlights the exact list item. UnityEngine is already imported, so no new import is needed. All messages share a "[PostItem]" prefix and include gameObject.name. I use that rather than the bare name property, because the data also has a name field and a reader could confuse the two. I do not add checks around IconDownloader or IconLoader. Their failure modes belong to those classes, and the texture reset before them already covers a failed load.

Nothing a caller passes today behaves differently when the prefab and data are complete. Texts, badge states, icon loading, notice sprites and callbacks all follow the same paths. The only observable differences are log output in cases that used to be silent, and logged early returns in cases that used to throw.

A test should build an item with m_NotReadIcon unset in Sender mode and check two things: Setup completes without throwing, and the icon loader is still invoked. Another should check that Setup with m_Title unset still sets the time text. For ReadSet with m_New unset, isnew should be false afterwards. A click with no prior Setup should not throw. Setup with category equal to the sprite count should leave m_Icon active and log one warning, while a negative category should log nothing.

@@ -51,21 +51,30 @@
         {
             m_Data = data;
 
+            if (m_Data == null)
+            {
+                // Keeping the null lets the click handlers ignore clicks instead of firing callbacks
+                // for the post this item showed before.
+                Debug.LogError(string.Format("[PostItem] Setup called with null data on '{0}'. The item is left as is and clicks are ignored.", gameObject.name), this);
+                return;
+            }
+
             // An empty name keeps the previous text, which may come from an earlier Setup when the
             // item is reused.
             if (!string.IsNullOrEmpty(m_Data.name))
-                m_NameField.text = m_Data.name;
+                SetText(m_NameField, "m_NameField", m_Data.name);
 
-            m_Title.text = m_Data.title;
+            SetText(m_Title, "m_Title", m_Data.title);
 
-            m_Time.text = m_Data.time;
+            SetText(m_Time, "m_Time", m_Data.time);
 
 
             //NEW処理
             if (m_New != null)
             {
-                // The whole block is skipped when m_New is null, even for Sender and Reciver.
-                // Those modes also need m_NotReadIcon assigned.
+                // The whole block is skipped when m_New is null, even for Sender and Reciver; for
+                // those modes the skip is reported below. They also need m_NotReadIcon assigned, and
+                // a missing one is reported instead of aborting Setup.
                 switch (m_Data.m_plateMode)
                 {
                     case PlateMode.Sender:
@@ -73,12 +82,19 @@
                         if (m_IsReadIcon != null)
                             m_IsReadIcon.SetActive(!m_Data.isnew);
 
-                        m_NotReadIcon.SetActive(m_Data.isnew);
+                        if (m_NotReadIcon != null)
+                            m_NotReadIcon.SetActive(m_Data.isnew);
+                        else
+                            Debug.LogError(string.Format("[PostItem] m_NotReadIcon is not assigned on '{0}', so the unread state of {1} mode is not shown.", gameObject.name, m_Data.m_plateMode), this);
                         break;
                     default:
                         m_New.gameObject.SetActive(m_Data.isnew);
                         break;
                 }
+            }
+            else if (m_Data.m_plateMode == PlateMode.Sender || m_Data.m_plateMode == PlateMode.Reciver)
+            {
+                Debug.LogWarning(string.Format("[PostItem] m_New is not assigned on '{0}', so the read state of {1} mode is not shown.", gameObject.name, m_Data.m_plateMode), this);
             }
 
             //IconLoad
@@ -106,32 +122,74 @@
             }
 
             //NoticeIcon
-            if(m_NoticeIcon != null && data.category >= 0 && data.category < m_NoticeIcons.Length) {
-                m_NoticeIcon.sprite = m_NoticeIcons[data.category];
-                m_NoticeIcon.gameObject.SetActive(true);
-                if (m_Icon != null)
-                    m_Icon.gameObject.SetActive(false);
+            // A negative category means no notice. A category without a sprite keeps the normal icon
+            // and is reported.
+            if (m_NoticeIcon != null && data.category >= 0)
+            {
+                if (m_NoticeIcons == null || data.category >= m_NoticeIcons.Length)
+                {
+                    Debug.LogWarning(string.Format("[PostItem] No notice icon for category {0} on '{1}' ({2} sprites assigned).", data.category, gameObject.name, m_NoticeIcons == null ? 0 : m_NoticeIcons.Length), this);
+                }
+                else
+                {
+                    m_NoticeIcon.sprite = m_NoticeIcons[data.category];
+                    m_NoticeIcon.gameObject.SetActive(true);
+                    if (m_Icon != null)
+                        m_Icon.gameObject.SetActive(false);
+                }
             }
         }
 
 
+        private void SetText(Text field, string fieldName, string value)
+        {
+            if (field == null)
+            {
+                Debug.LogError(string.Format("[PostItem] {0} is not assigned on '{1}'; cannot show \"{2}\".", fieldName, gameObject.name, value), this);
+                return;
+            }
+            field.text = value;
+        }
+
         public void ReadSet()
         {
             // Only the NEW badge is cleared. Read and unread icons stay as they are until the next
-            // Setup, and m_New must be assigned.
+            // Setup. A call before Setup, or a missing m_New, is reported instead of throwing; the
+            // data is still marked read when only m_New is missing.
+            if (m_Data == null)
+            {
+                Debug.LogError(string.Format("[PostItem] ReadSet called on '{0}' before Setup received any data.", gameObject.name), this);
+                return;
+            }
             m_Data.isnew = false;
+            if (m_New == null)
+            {
+                Debug.LogError(string.Format("[PostItem] m_New is not assigned on '{0}', so the NEW badge cannot be cleared.", gameObject.name), this);
+                return;
+            }
             m_New.gameObject.SetActive(false);
         }
 
         public void OnClickedItem()
         {
-            // Callbacks are optional, and a null one makes the click do nothing.
+            // Callbacks are optional, and a null one makes the click do nothing. A click before
+            // Setup received data is reported and ignored.
+            if (m_Data == null)
+            {
+                Debug.LogWarning(string.Format("[PostItem] Item clicked on '{0}' before Setup received any data.", gameObject.name), this);
+                return;
+            }
             if (m_Data.callback != null)
                 m_Data.callback(m_Data.m_itemData, this);
         }
 
         public void OnClickIcon()
         {
+            if (m_Data == null)
+            {
+                Debug.LogWarning(string.Format("[PostItem] Icon clicked on '{0}' before Setup received any data.", gameObject.name), this);
+                return;
+            }
             if (m_Data.iconcallback != null)
                 m_Data.iconcallback(m_Data.m_itemData);
         }
